Finishing a class or namespace rename stops at the first saved reference that cannot be written back. Every reference after it keeps pointing at the old name, and the saved list is left behind. A namespace rename that starts with no namespace also keeps references saved by an earlier, unfinished rename, and the finishing call then writes those back. One bad reference should not cost the others: restore all that can be restored, still report the first error to the caller, and never carry saved references over into a later rename.

Renaming here is a two-step affair. The first call saves pairs of a reference and its current target, and the second call walks the saved list and asks each entry to write its target back through UpdateRef. Both renamers hold their own ArrayList for this, and both DoUpdate methods have the same shape: a plain foreach over the list, then Reset.

The weakness is in that shape. Nothing surrounds UpdateRef, so an exception from one entry leaves the loop at once. The entries after it are never touched, and Reset, which sits after the loop, is not reached either. OnReference does ask CanSetReferencedElement before saving, but that is asked when the reference is collected, before the rename. Between the two calls a source file may become read-only, or the reference may vanish, so an answer of yes at collection time does not promise success later.

Take three saved references, r1, r2 and r3, where r2 throws. Under the present lines r1 is written back, the exception from r2 escapes, r3 is never tried, and the list still holds all three. The element has its new name by then, so r3 probably still spells the old one and its source no longer resolves. With the new lines r1 is written, r2 fails, r3 is written, the list is empty, and the caller gets the exception from r2.

The second gap is in OnBeforeRename for a namespace. It returns on null before it reaches Reset, so whatever an earlier rename saved stays in the list. OnRenamed for a namespace calls DoUpdate without looking at its argument, so that leftover list is then written back as though it belonged to the current rename.

Say a rename of namespace A saves two references and is then abandoned, and the next pair of calls passes null both times. Today the second call writes A's two old targets back, which undoes any retargeting of those references done in the meantime. With Reset moved ahead of the null test, the list is empty when OnRenamed runs and nothing is written. A null namespace is still accepted quietly, as before.

These two belong together because they feed each other. A failed restore leaves a full list, and a null start is exactly the path that does not clear it. Fixing only the loop would still leave abandoned renames exposed, and fixing only the null path would still lose references after a failure.

For the loop, I want the caller to keep seeing the failure. Swallowing it would turn a visible problem into references that are silently wrong. The error that escapes today is the first one, so I keep that: same exception object, same type, same message. Wrapping it in a summary exception would break any caller that catches a particular type, and I have no reason to force that on anyone.

The simplest way to do it is to catch each failure, remember the first and throw it after the loop. That works, but throwing a stored exception resets its stack trace, and the trace is what tells someone which kind of reference failed. So I let the first failure land in a catch block, restore the remaining entries there, and use a bare throw. Reset goes in a finally block, so the list is emptied on both the good path and the bad one.

The position has to survive from the try block into the catch block, which is why the loop uses an index instead of foreach. The index moves on before UpdateRef is called, so when an entry throws, the index already names the following one. In the example r2 sits at index 1 and the index is 2 when the catch block starts, so r2 is not tried a second time. If the last entry is the one that fails, the index equals the count and the remaining pass does nothing.

Failures after the first are dropped. With r2 and r3 both failing, the caller hears only about r2. That loses some detail, but today the caller hears only about r2 as well, and r3 is not even attempted. Letting a later failure escape from the catch block would replace the first error and stop the pass again, so each remaining entry needs its own guard.

Writing this twice would be a poor trade. OnReference, DoUpdate, Reset and the list are the same in both renamers apart from comments and an argument, and the careful loop is just the sort of code where two copies drift apart. I put those members in one private abstract class, _ReferenceRestorer, and let each renamer keep only its own way of collecting. OnReference moves over with its condition unchanged, so the set of references saved is the same as now.

The class version of DoUpdate takes the renamed element, and its own comment says the argument plays no part. With one shared DoUpdate there is nothing to pass, so OnRenamed for a class calls it without an argument. Its null test stays where it is. I considered using the element to check that the finishing call matches the starting one, but a rename may well hand over a different object for the same class, and a mismatch would then drop valid work. The public methods of SciRefUpdater keep their signatures.

There is one consequence a caller could notice beyond the restored references. After a failure the list is now empty, so calling OnRenamed again does not retry anything, whereas today it would start over from the first entry and most likely stop at the same place. Since every entry has had its attempt by then, I think clearing is right, and it is what keeps old targets out of a later namespace rename. The header comment should say how a failure is treated, and the comment about the null namespace has to change because it states the opposite of the new order.

Tests should pin down a failure in the first, middle and last position for both kinds of rename, checking that every other reference has its target back and that the exception received is the first one thrown. One case needs two failing references, to show that the second does not replace the first. Another should finish a rename again after a failure and see no writes. The last should start a namespace rename, abandon it, go through a null start and finish, and find the references untouched. A plain rename with no failure should write each saved reference once, in the order collected.

@@ -1,9 +1,10 @@
 /*
  * Keeps references in step when classes and namespaces are deleted or renamed. Renaming takes two
  * calls on one updater. OnBeforeRename clears the matching renamer and fills it with each settable
- * reference and its current target. OnRenamed writes those targets back and clears the list. Class
- * deletion gathers inheritance references and field-type references to the class, then deletes
- * them. The handlers are instance fields, so collected state lasts between calls.
+ * reference and its current target. OnRenamed writes those targets back and clears the list. If a
+ * target cannot be written back, the others still are, and the first error goes to the caller.
+ * Class deletion gathers inheritance references and field-type references to the class, then
+ * deletes them. The handlers are instance fields, so collected state lasts between calls.
  */
 using System.Collections;
 using Elrevia.SCI;
@@ -22,9 +23,10 @@
 		}
 		public void OnBeforeRename(SciNamespace sciNamespace ) // collect namespace's elements refs
 		{
-			// A null namespace returns before Reset, so earlier collected references are kept.
+			// Reset comes first, so that after a null namespace OnRenamed finds nothing left over
+			// from an earlier rename that was never finished.
+			_namespaceRenamer.Reset();
 			if(sciNamespace == null) return;
-			_namespaceRenamer.Reset();
 			_namespaceRenamer.CollectReferencesToNamespaceElementsRecoursive( sciNamespace );
 		}
 		public void OnRenamed(SciNamespace sciNamespace ) // update collected refs
@@ -43,7 +45,7 @@
 			// A null class skips the update and leaves the list for the next OnBeforeRename to
 			// clear.
 			if(sciClass == null) return;
-			_classRenamer.DoUpdate(sciClass);
+			_classRenamer.DoUpdate();
 		}
 		// PRIVATE ////////////////////////////////////////////
 		SciRefUpdater._ClassRenamer     _classRenamer     = new SciRefUpdater._ClassRenamer();
@@ -102,7 +104,11 @@
 			}
 			ArrayList _InheritancesAndAssotiations = new ArrayList();
 		}
-		private class _ClassRenamer
+		/// <summary>
+		/// Saves references before a rename and gives them their targets back after it. The
+		/// renamers differ only in how they collect.
+		/// </summary>
+		private abstract class _ReferenceRestorer
 		{
 			public void OnReference( SciReference Ref)
 			{
@@ -113,37 +119,62 @@
 				_references.Add(new _RefPersist(Ref, Ref.ReferencedElement));
 			}
 
-			public void CollectReferencesToClassWithInners( SciElement sciElementCollectWhat)
+			public void DoUpdate()
 			{
-				RefsUpdaters.RefUpdaterBase.CollectReferencesToClassWithInnerClasses( (SciClass)sciElementCollectWhat, new SciReferenceVisitor(OnReference));
-			}
-
-			public void DoUpdate( SciElement sciElementRenamed)
-			{
-				// Every saved reference gets back the target it had when collected; the argument
-				// plays no part in this.
-				foreach(_RefPersist refPersist in _references)
+				// Every saved reference gets back the target it had when collected. A reference
+				// may have become unwritable since then; that must not cost the ones after it.
+				int next = 0;
+				try
 				{
-					refPersist.UpdateRef();
+					while( next < _references.Count )
+					{
+						_RefPersist refPersist = (_RefPersist)_references[next];
+						// Step on before the update, so a failing reference is not tried twice.
+						next++;
+						refPersist.UpdateRef();
+					}
 				}
-				Reset();
+				catch
+				{
+					UpdateRemaining( next );
+					throw;
+				}
+				finally
+				{
+					Reset();
+				}
 			}
 			public void Reset()
 			{
 				_references.Clear();
 			}
 			// PRIVATE ///////////////////////////
+			private void UpdateRemaining( int next )
+			{
+				for( ; next < _references.Count; next++ )
+				{
+					try
+					{
+						( (_RefPersist)_references[next] ).UpdateRef();
+					}
+					catch
+					{
+						// The caller already gets the first error; a later one must neither
+						// replace it nor stop the remaining updates.
+					}
+				}
+			}
 			private ArrayList _references = new ArrayList();
 		}
-		private class _NamespaceRenamer
+		private class _ClassRenamer: _ReferenceRestorer
 		{
-			public void OnReference( SciReference Ref)
+			public void CollectReferencesToClassWithInners( SciElement sciElementCollectWhat)
 			{
-				if(Ref == null || ! Ref.CanSetReferencedElement (Ref.ReferencedElement ) )
-					return;
-				_references.Add(new _RefPersist(Ref, Ref.ReferencedElement));
+				RefsUpdaters.RefUpdaterBase.CollectReferencesToClassWithInnerClasses( (SciClass)sciElementCollectWhat, new SciReferenceVisitor(OnReference));
 			}
-
+		}
+		private class _NamespaceRenamer: _ReferenceRestorer
+		{
 			public void CollectReferencesToNamespaceElementsRecoursive( SciNamespace namespaceToBeRenamed)
 			{
 				// Collects references for the classes directly in this namespace, then recurses
@@ -157,21 +188,6 @@
 					CollectReferencesToNamespaceElementsRecoursive(subSciNamespace);
 				}
 			}
-
-			public void DoUpdate()
-			{
-				foreach(_RefPersist refPersist in _references)
-				{
-					refPersist.UpdateRef();
-				}
-				Reset();
-			}
-			public void Reset()
-			{
-				_references.Clear();
-			}
-			// PRIVATE ///////////////////////////
-			private ArrayList _references = new ArrayList();
 		}
 	}
 }
